A subscription card in the bank takes its active badge and its price at the moment it is filled, and never looks at them again. If the player subscribes, or a subscription lapses, while the card stays on screen, the badge keeps showing the old state. A price that the store supplies late, or changes, never reaches the card either. A card that is on screen should follow both within about a second, in the compact and the detailed form alike, without the bank having to fill it again. What a freshly filled card shows must stay as it is.

The card is a snapshot. Init sets activeSubsBadge straight from a subscription check and reads the price into a local string, which the icon callback then captures. Neither the resolved subscription reference nor the price label outlives that call in a form anything else can use. Once Init returns, nothing on the card can correct itself, however long it stays up.

That matters because both values can move while the card is visible. The compact form carries a tap-for-details hint, so the player is invited to go further from this very card, and probably can subscribe from there. When they come back, the badge still says whatever was true when the card was filled. The price probably depends on product data from the store, which may arrive after the bank has opened, so a card filled early can hold a poor string for good.

The bank dialog gets this component from a plate and calls Init with three arguments, the last one telling whether it is in the subscriptions tab. I keep that signature and what it gives on the first fill. The caller then needs no change, and it does not have to learn when a purchase finishes in order to fill its cards again. It may well rebuild them in some cases, which still has to be checked, but a card that keeps itself right does no harm there.

An event raised on purchase would be the tidier trigger, but I know of no such event that I could rely on here, and it would not cover a subscription that simply runs out or a price that arrives late. Asking again with the same calls Init already makes covers all three. The badge rule itself stays exactly as it is: the group check for the compact form, the exact subscription check for the detailed one. It only moves into a small method, so that the first fill and later refreshes cannot drift apart.

For the timing I prefer Update with a due time over a coroutine. Update runs only while the component is enabled and its object is active, so a hidden card costs nothing, and a card shown again after a while is already overdue and refreshes on its first frame. A coroutine would stop when the object is deactivated and would need restarting, and it cannot be started on an inactive object, which would make Init depend on the plate being active. I use unscaled time, because a game may well set its time scale to zero behind a dialog.

Unity can call Update before Init has supplied anything. The due time therefore starts at positive infinity, and the comparison returns early until Init finishes and sets a real value. With an interval of one second, a card filled at unscaled time 12.0 is due at 13.0. A frame at 12.5 does nothing, a frame at 13.02 refreshes, and the next refresh is due at 14.02. Each refresh counts from the moment it runs, so a long hitch leads to one refresh and not to a burst of them.

Take a compact card whose subscription group is inactive and whose price reads "$4.99". Under the present lines the badge is hidden and the price label gets LID_SUBSCRIBE_FROM formatted with "$4.99". If the group becomes active a few seconds later, the badge stays hidden until something calls Init again. Under the new lines the first fill is identical, and the next refresh turns the badge on. For a detailed card filled while the price is still an empty string, the label stays empty today; with the new lines it becomes "$4.99" at the first refresh after the store call returns that.

The price needs a little more care than the badge. The label lives on the icon object handed to the callback, so I keep it in a field, and I clear that field before the icon is set up, so that a card filled twice does not go on writing to a label from an earlier icon. The string is kept in a field as well, which means a callback that runs late writes the newest price and not the one from the time of the fill. An icon without a "Price" label is still skipped. I write the label only when the string differs from the last one, so an unchanged price causes no text work every second.

I leave the other texts alone. The period text or the tap hint follows from the form and the reference, neither of which changes after Init. The sale percentage is also still written once in Init; it is a separate question from whether the player owns the subscription. The cost is one subscription check and one price lookup per visible card per second, which should be small, though it is worth confirming that the price lookup only reads data already in memory.

A test should pin down that the first fill is unchanged in both forms, that the badge follows the check in both directions after the interval, and that a changed price reaches the label with the "subscribe from" wording only in the compact form. It should also cover a component that receives Update before Init, an icon without a price label, and a second Init that switches the form, where later refreshes must use the new form and the new label.

@@ -4,6 +4,8 @@
  * flag. The compact form shows a tap-for-details hint, the active badge for the whole subscription
  * group and a "subscribe from" price. The detailed form shows the period text, the active badge
  * for this exact subscription and the plain price.
+ * The active badge and the price can change while the card is on screen, so an enabled card reads
+ * both again about once a second. Everything else is set once in Init.
  */
 using Zenmetor.ContractKiller3;
 using Zenmetor.ContractKiller3.Model;
@@ -31,6 +33,15 @@
         private Zenmetor.ContractKiller3.Model.IAPRef _iapRef;
         private bool _fullInfo;
 
+        // Seconds of unscaled time between two reads of the active state and the price.
+        private const float RefreshInterval = 1f;
+
+        private Zenmetor.ContractKiller3.Model.SubscriptionRef _storeItemRef;
+        private LabelLocalization _priceLabel;
+        private string _priceString;
+        // Infinite until Init has filled the card, so Update does nothing before that.
+        private float _nextRefreshTime = float.PositiveInfinity;
+
         public void Init(IIAPProduct product, Zenmetor.ContractKiller3.Model.IAPRef iapRef, bool full)
         {
             _iapRef = iapRef;
@@ -41,11 +52,14 @@
             var storeItemRef = Env.play.reference.Get<Zenmetor.ContractKiller3.Model.SubscriptionRef>(_iapRef.Get_store_item_id());
 
             infoLabel.nonLocalizedText = !full ? Strings.GetString("LID_TAP_TO_SEE_DETAILS") : Strings.GetString(storeItemRef.lid_period_short);
-            activeSubsBadge.SetActive(!full ? Env.play.IsSubscriptionGroupActive(storeItemRef) : Env.play.IsSubscriptionActive(storeItemRef));
+            _storeItemRef = storeItemRef;
+            RefreshActiveBadge();
 
-            // The price is read once before the icon callback, so the callback reuses this
-            // captured string.
-            var priceString = Env.iaps.GetPriceOfIAP(_iapRef);
+            // The price is read before the icon callback, which writes the latest known string to
+            // the label. The label is cleared first, so a card that is filled again does not keep
+            // the one from its earlier icon.
+            _priceLabel = null;
+            _priceString = Env.iaps.GetPriceOfIAP(_iapRef);
             // The callback receives the instantiated icon object and finds its labels by the names
             // "ShortName" and "Price", including inactive children. A label that is not found is
             // skipped.
@@ -58,11 +72,8 @@
                     shortName.nonLocalizedText = Strings.GetString(_iapRef.lid_iap_short_name);
                 }
 
-                LabelLocalization price = list.Find(l => l.name == "Price");
-                if (price)
-                {
-                    price.nonLocalizedText = !full ? Strings.GetStringFormat("LID_SUBSCRIBE_FROM", priceString) : priceString;
-                }
+                _priceLabel = list.Find(l => l.name == "Price");
+                ApplyPrice();
             });
 
             string mostPopularTextLid = iapRef.Get_most_popular_text_lid();
@@ -83,6 +94,45 @@
                 int ratioPercent = Mathf.FloorToInt(saleRatio * 100);
                 saleText.nonLocalizedText = Strings.GetStringFormat("LID_SALE_PERCENT", ratioPercent);
             }
+
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the card up to date while the game behind the bank is paused.
+            if (Time.unscaledTime < _nextRefreshTime)
+            {
+                return;
+            }
+
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            RefreshActiveBadge();
+            RefreshPrice();
+        }
+
+        private void RefreshActiveBadge()
+        {
+            activeSubsBadge.SetActive(!_fullInfo ? Env.play.IsSubscriptionGroupActive(_storeItemRef) : Env.play.IsSubscriptionActive(_storeItemRef));
+        }
+
+        private void RefreshPrice()
+        {
+            string priceString = Env.iaps.GetPriceOfIAP(_iapRef);
+            // The label is only written when the price has really changed.
+            if (priceString != _priceString)
+            {
+                _priceString = priceString;
+                ApplyPrice();
+            }
+        }
+
+        private void ApplyPrice()
+        {
+            if (_priceLabel)
+            {
+                _priceLabel.nonLocalizedText = !_fullInfo ? Strings.GetStringFormat("LID_SUBSCRIBE_FROM", _priceString) : _priceString;
+            }
         }
 
 
